Saving an edited list of firm categories takes one call per category today, and each create, update or delete runs on its own connection and is final at once. If the third of five calls fails, the first two stay and the list is left half changed.

We need a way to submit deletes, updates (code changes included) and creates together, so that either all take effect or none does. A code freed by a delete or a code change should be reusable in the same submission. The existing single-category calls must behave as they do now.

The three writers each do the whole job alone. UpdateFirmCategory, CreateFirmCategory and DeleteFirmCategory take a connection from Connections.Portal, build a stored procedure command, open the connection, execute, and close in a finally. None of them gives the command a transaction, so as far as this code is concerned each call stands or falls by itself, and nothing ties one call to the next.

That is fine for changing one category and poor for changing several. Categories are keyed by a one-character code, and a reorganisation of such a list tends to involve dependent steps: retire one category, move another onto its code, add a new one under the code that was vacated. If a later step throws, the earlier ones have already taken hold, and the caller has to work out how to undo them.

Take a concrete case. The table holds 'A' and 'B', and the wish is to delete 'B', recode 'A' to 'B', and create a fresh 'A'. Under the present lines that is three calls on three openings of a connection. Suppose the create throws: 'B' is already gone and the old 'A' already lives under 'B'. Under the new lines the same three steps share one transaction, the exception leaves the using block before Commit is reached, and the table is back to the original 'A' and 'B'.

A caller cannot solve this from outside with the methods as they are. The command and its connection are locals inside each method, so there is no place to attach a SqlTransaction. Wrapping the calls in an ambient TransactionScope would be possible in principle, but each call opens its own connection, which can pull in a distributed transaction, and it would need another assembly reference. One connection with one local transaction is the smaller and more predictable tool, and System.Data.SqlClient already supplies it.

So the work is to separate building a command from running it. Each writer gets a private builder, BuildUpdateCommand, BuildCreateCommand and BuildDeleteCommand, which takes the connection and a transaction and returns the command with its parameters filled in. The procedure names, parameter names, types and sizes stay exactly as they are. I prefer this to copying the parameter lists into a batch method, because then a new column on a category would have to be added in two places, and a forgotten one would only show up in one of the two paths.

The public writers keep their signatures and pass null for the transaction, which the three-argument SqlCommand constructor accepts and which leaves the command without one, as today. They hand the command to ExecuteAlone, which opens the command's own connection, executes, and closes in a finally. Open stays ahead of the try, so a failed open still throws without going through the finally, and the comment that explains this moves along with the code it describes.

The new public entry point is ApplyFirmCategoryChanges. It takes the codes to delete, pairs of old code and category for the updates, and the categories to create. The pairs mirror the two arguments of UpdateFirmCategory, because a category alone only carries the code to be written and not the one that locates the row. I use KeyValuePair in a sequence and not a dictionary parameter, since the order of updates can matter and a dictionary promises none.

Order is the part that deserves thought. Deletes go first, so their codes are free for everything after them. Updates follow, and creates come last, so a code vacated by a code change is free too. Within each kind the caller's order holds. For a chain such as 'A' to 'B' and 'B' to 'C', the caller lists 'B' to 'C' first. I do not sort chains automatically: a straight swap of two codes has no valid order at all without a spare code, and choosing a spare on the caller's behalf would be a surprising thing for this layer to do.

Rolling back is left to disposing the transaction. The using block disposes it on every way out, and an uncommitted SqlTransaction rolls back on Dispose. The alternative is a catch that calls Rollback and rethrows, but if the server has already ended the transaction, that explicit call throws its own exception and hides the one that explains the failure. The connection is closed in an outer finally, after the transaction is disposed, which matches how the single writers release theirs.

I leave clash detection out of the combined call, and its summary says so. The single writers do not check for a taken code either; they pass the value to the procedure and let any error come up. FirmCategoryExists runs as a separate call, so asking it beforehand about a code that the same submission is going to free still gives true. That would mislead someone who checks 'B' in the example above, so its summary gets a sentence about it. If the create and update procedures raise an error on a duplicate, which is probable but has to be checked, the whole submission is undone.

Some inputs need to be settled. An empty sequence means nothing of that kind, and three empty sequences open a transaction and commit nothing. A null sequence is not supported: the foreach throws, and whatever ran before it is rolled back. A code longer than one character meets the same size-1 parameter as in the single calls, so it is cut the same way. A delete that matches no row is no failure as long as the procedure raises no error, because the result of ExecuteNonQuery is ignored in both paths.

One dependency lies outside this class. If one of the procedures begins and rolls back a transaction of its own, it would end the outer one as well. SQL Server reports a changed transaction count in that case, so the batch should fail with an exception and not carry on quietly, but the procedure bodies should be read before the combined call is relied on. I also keep the default isolation level, because a stricter one can linger on a pooled connection and affect unrelated work.

Tests need a database with these procedures. The central one starts from 'A' and 'B', submits the delete, the recode and a create that is made to fail, and asserts that both original rows are unchanged and that the original exception reaches the caller. Its counterpart runs the same submission with a valid create and expects the old 'A' under 'B' and the new row under 'A', which pins down the order of the three kinds. A chain listed in workable order belongs there too.

The single writers deserve a check as well, since their bodies are rearranged. An update from 'A' to 'B', an update in place with 'A' for both codes, a create and a delete should each leave the same row contents as before, and a throwing command should leave its connection closed. Nothing in their signatures changes, so existing callers compile as they are; the only thing they can notice is that a combined call is now available.

@@ -4,8 +4,10 @@
  * return a table or a single row. The writers, and the existence check, open the connection
  * themselves and close it in a finally block, so it is released even when the command throws. A
  * caller can use FirmCategoryExists before CreateFirmCategory, or before a code change in
- * UpdateFirmCategory, to avoid clashing codes.
+ * UpdateFirmCategory, to avoid clashing codes. ApplyFirmCategoryChanges runs deletes, updates
+ * and creates together in one transaction, so either all of them take effect or none does.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using ASPNetPortal;
@@ -70,6 +72,24 @@
         }
 
         /// <summary>
+        /// Runs a single write on the command's own connection, outside any transaction.
+        /// </summary>
+        private static void ExecuteAlone(SqlCommand command)
+        {
+            // Open is called before the try block, so a failed open throws without reaching the
+            // finally. Once it is open, the finally always closes it.
+            command.Connection.Open();
+            try
+            {
+                command.ExecuteNonQuery();
+            }
+            finally
+            {
+                command.Connection.Close();
+            }
+        }
+
+        /// <summary>
         /// oldCode locates the row, and fc.Code is the value written. This lets the code itself
         /// change, for example from 'A' to 'B', in one call. Passing the same code for both updates
         /// the row in place.
@@ -77,7 +97,12 @@
         public static void UpdateFirmCategory(FirmCategory fc, string oldCode)
         {
             SqlConnection conn = Connections.Portal;
-            SqlCommand command = new SqlCommand("proc_CON_UpdateFirmCategory", conn);
+            ExecuteAlone(BuildUpdateCommand(fc, oldCode, conn, null));
+        }
+
+        private static SqlCommand BuildUpdateCommand(FirmCategory fc, string oldCode, SqlConnection conn, SqlTransaction transaction)
+        {
+            SqlCommand command = new SqlCommand("proc_CON_UpdateFirmCategory", conn, transaction);
             command.CommandType = CommandType.StoredProcedure;
 
 
@@ -87,44 +112,32 @@
             command.Parameters.Add(new SqlParameter("@Color", SqlDbType.NVarChar, 50)).Value = fc.Color;
             command.Parameters.Add(new SqlParameter("@IsActive", SqlDbType.Bit)).Value = fc.IsActive;
             
-            // Open is called before the try block, so a failed open throws without reaching the
-            // finally. Once it is open, the finally always closes it.
-            conn.Open();
-            try
-            {
-                command.ExecuteNonQuery();
-            }
-            finally
-            {
-                conn.Close();
-            }
+            return command;
         }
 
         public static void CreateFirmCategory(FirmCategory fc)
         {
              SqlConnection conn = Connections.Portal;
-             SqlCommand command = new SqlCommand("proc_CON_CreateFirmCategory", conn);
+            ExecuteAlone(BuildCreateCommand(fc, conn, null));
+        }
+
+        private static SqlCommand BuildCreateCommand(FirmCategory fc, SqlConnection conn, SqlTransaction transaction)
+        {
+            SqlCommand command = new SqlCommand("proc_CON_CreateFirmCategory", conn, transaction);
             command.CommandType = CommandType.StoredProcedure;
 
             command.Parameters.Add(new SqlParameter("@Code", SqlDbType.NVarChar, 1)).Value = fc.Code;
             command.Parameters.Add(new SqlParameter("@Description", SqlDbType.NVarChar, 200)).Value = fc.Description;
             command.Parameters.Add(new SqlParameter("@Color", SqlDbType.NVarChar, 50)).Value = fc.Color;
             command.Parameters.Add(new SqlParameter("@IsActive", SqlDbType.Bit)).Value = fc.IsActive;
-            conn.Open();
-
-            try
-            {
-                command.ExecuteNonQuery();
-            }
-            finally
-            {
-                conn.Close();
-            }
+
+            return command;
         }
 
         /// <summary>
         /// Returns true when the procedure's scalar parses to a number above zero. A result of 0
-        /// gives false, and 2 gives true.
+        /// gives false, and 2 gives true. A code that a later ApplyFirmCategoryChanges call is going
+        /// to free still counts as taken here.
         /// </summary>
         public static bool FirmCategoryExists(string code)
         {
@@ -158,16 +171,55 @@
         public static void DeleteFirmCategory(string code)
         {
             SqlConnection conn = Connections.Portal;
-            SqlCommand command = new SqlCommand("proc_CON_DeleteFirmCategory", conn);
+            ExecuteAlone(BuildDeleteCommand(code, conn, null));
+        }
+
+        private static SqlCommand BuildDeleteCommand(string code, SqlConnection conn, SqlTransaction transaction)
+        {
+            SqlCommand command = new SqlCommand("proc_CON_DeleteFirmCategory", conn, transaction);
             command.CommandType = CommandType.StoredProcedure;
 
             command.Parameters.Add(new SqlParameter("@Code", SqlDbType.NVarChar, 1)).Value = code;
 
+            return command;
+        }
+
+        /// <summary>
+        /// Deletes, updates and creates categories in one transaction, so either every change is
+        /// kept or none is. Deletes run first and creates last, so a code freed by a delete or by a
+        /// code change can be used again in the same call. Each sequence runs in the order given.
+        /// Pass an empty sequence when there is nothing of that kind. Clashing codes are not checked
+        /// for here, just as in the single writers.
+        /// </summary>
+        /// <param name="codesToDelete">Codes of the categories to delete.</param>
+        /// <param name="updatesByOldCode">Pairs of the current code and the category to write. In a
+        /// chain such as 'A' to 'B' and 'B' to 'C', list 'B' to 'C' first.</param>
+        /// <param name="categoriesToCreate">Categories to add.</param>
+        public static void ApplyFirmCategoryChanges(
+            IEnumerable<string> codesToDelete,
+            IEnumerable<KeyValuePair<string, FirmCategory>> updatesByOldCode,
+            IEnumerable<FirmCategory> categoriesToCreate)
+        {
+            SqlConnection conn = Connections.Portal;
+
             conn.Open();
-
             try
             {
-                command.ExecuteNonQuery();
+                // Disposing a transaction that was not committed rolls it back, so any exception
+                // below undoes the changes made so far.
+                using (SqlTransaction transaction = conn.BeginTransaction())
+                {
+                    foreach (string code in codesToDelete)
+                        BuildDeleteCommand(code, conn, transaction).ExecuteNonQuery();
+
+                    foreach (KeyValuePair<string, FirmCategory> update in updatesByOldCode)
+                        BuildUpdateCommand(update.Value, update.Key, conn, transaction).ExecuteNonQuery();
+
+                    foreach (FirmCategory fc in categoriesToCreate)
+                        BuildCreateCommand(fc, conn, transaction).ExecuteNonQuery();
+
+                    transaction.Commit();
+                }
             }
             finally
             {
